The navigator can only move one unit per request. A reader who wants to skip five paragraphs or ten pages has to trigger five or ten separate navigations, and subscribers are notified after each one, including at the stops in between. Let callers say how many steps to take, both when navigating by type and by number key. A multi-step move should stop when the reader cannot go further, count as successful if it moved at all, and notify subscribers once. Jumps to the beginning or end need only happen once. Reject counts below one. Existing single-step calls must behave as they do today.

Today NavigateAsync takes only a BookNavigationType. It logs the type, evaluates one switch expression that makes at most one call on the reader service, awaits OnNavigationPerformed with the type and the boolean, and returns that boolean. HandleKeyAsync takes a direction and a key and ends by handing the mapped type to NavigateAsync. Neither has any notion of distance, so the only way to travel further is to call them again.

Repeating from outside is a poor substitute, because the notification is tied to each call. Five requests for NextParagraph mean five awaits of the BookNavigated handlers, and the comment above that await already says a slow handler delays the caller. Whatever a handler does about the new position, it does four times for places the reader is only passing through. The repetition belongs between the service call and the notification, and only this class sits there.

To repeat the service call without repeating the rest, I separate the two. The switch becomes the body of a private method, RunServiceCall, which returns the boolean for a single step. The mapping keeps its arms as they are, including the fallback that gives false. NavigateAsync with a step count then loops over that method, and the await of the handlers comes after the loop. The comment on the mapping says the event is raised below it, which stops being true once the switch moves, so it has to point at NavigateAsync instead.

I considered an optional parameter on the existing methods, which would be shorter. The class implements IBookNavigator, though, and a method with an extra optional parameter does not satisfy an interface member declared without it. That interface probably declares the present signatures, so I keep both and let them delegate with a count of 1. The view model holds its navigator as the concrete BookNavigator, so the new overloads are reachable from there without touching the interface. If other code works through the interface, widening it is a separate decision.

The result of a partial move needs a definition. Suppose a caller asks for five NextParagraph steps and the service accepts three, then refuses the fourth. One reading is false, since the request was not fully met. I prefer true, because the reader really is somewhere else and a subscriber told false could reasonably assume that nothing happened. So the loop counts completed steps, stops at the first refusal, and the result is whether that count is above zero. False then keeps the meaning it has for a single step: no movement took place.

In that example the present code needs at least four calls to find the limit, raising true three times and then false. Under the new code one call makes four service calls, ends with done at 3, raises the event once with true and returns true. If the very first step is refused, the loop ends with done at 0, and subscribers and caller both get false, exactly as one call gives today.

Single-step calls follow the same path with a count of 1. The loop runs the mapping once and yields true or false just as the switch does now. An unlisted type such as None still reaches the fallback arm, gives false without a service call, and still raises the event. The log message keeps its text and is written once per request rather than once per step.

FirstPage and LastPage are different, because they go to an absolute place. Asking for LastPage with three steps would otherwise call GoToEndOfBook three times, and whether the second call even reports success is up to the service. I cap those two types at one step, so the answer comes from the single call that matters. A count below one has no sensible meaning, and quietly returning false would look like a blocked move, so NavigateAsync throws ArgumentOutOfRangeException before logging or touching the reader. Since the method is async, the exception surfaces when the task is awaited.

On the key side, the count is simply passed along. Going backwards with D2 and three steps maps to PrevParagraph and makes up to three level 2 heading moves, with one notification. An unsupported key still returns false before NavigateAsync is reached, so in that case the count is never examined. One limit remains: the service calls run synchronously in the loop, so a very large count holds the caller until the steps finish or one is refused. Choosing a sensible maximum is better left to whoever offers the count to the user.

Tests with a fake reader service should pin down the number of service calls, the number of events and the returned value together. The useful cases are a full run, a refusal partway, a refusal on the first step, LastPage with a count of three, None, and a count of zero. The original signatures deserve a check that they make one call and raise one event. It is also worth asserting that the event comes after the last service call, since that ordering is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Translates reader navigation requests into calls on the Dolphin reader service and reports each
  * outcome to subscribers. HandleKeyAsync maps number keys 1 to 3 plus a direction onto a
- * navigation type, then passes it to NavigateAsync. NavigateAsync runs the matching service call,
- * awaits the BookNavigated handlers with the type and its result, and then returns that result.
+ * navigation type, then passes it to NavigateAsync. NavigateAsync runs the matching service call
+ * once, or up to a requested number of steps, awaits the BookNavigated handlers a single time with
+ * the type and its result, and then returns that result.
  * Dispose drops every subscriber.
  */
 using System;
@@ -53,6 +54,19 @@
     /// <returns>导航是否成功/Whether the navigation succeeded</returns>
     public async Task<bool> HandleKeyAsync(bool isForward, Key key)
     {
+        return await HandleKeyAsync(isForward, key, 1).ConfigureAwait(true);
+    }//method end
+
+    /// <summary>
+    /// 根据数字键连续导航多步
+    /// Navigate several steps by number key
+    /// </summary>
+    /// <param name="isForward">是否向前移动/Whether to move forward</param>
+    /// <param name="key">按下的按键/Key that was pressed</param>
+    /// <param name="steps">最多移动的步数，至少为1/Most steps to move, at least 1</param>
+    /// <returns>是否至少移动了一步/Whether at least one step was made</returns>
+    public async Task<bool> HandleKeyAsync(bool isForward, Key key, int steps)
+    {
         // Only D1, D2 and D3 are mapped, and the flag chooses the direction. For example, D2 with
         // isForward false gives PrevParagraph, which NavigateAsync turns into
         // NavigatePreviousHeading(2).
@@ -71,7 +85,7 @@
             NLogger.Warn($"不支持的悬停按键: {key} 情况下执行导航", _logTag);
             return false;
         }//if end
-        return await NavigateAsync(navType).ConfigureAwait(true);
+        return await NavigateAsync(navType, steps).ConfigureAwait(true);
     }//method end
 
     /// <summary>
@@ -86,11 +100,46 @@
     /// <returns>导航是否成功/Whether the navigation succeeded</returns>
     public async Task<bool> NavigateAsync(BookNavigationType navigationType)
     {
+        return await NavigateAsync(navigationType, 1).ConfigureAwait(true);
+    }//method end
+
+    /// <summary>
+    /// 按指定类型连续导航多步，遇到无法移动时停止
+    /// Navigate several steps of the specified type, stopping when a step fails
+    /// </summary>
+    /// <param name="navigationType">要导航到的类型/Type of navigation to navigate to</param>
+    /// <param name="steps">最多移动的步数，至少为1/Most steps to move, at least 1</param>
+    /// <returns>是否至少移动了一步/Whether at least one step was made</returns>
+    public async Task<bool> NavigateAsync(BookNavigationType navigationType, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is required.");
+        }//if end
         NLogger.Info($"DolphinReaderService: 执行导航: {navigationType.ToString()}", _logTag);
+        // The beginning and the end are absolute targets, so repeating those jumps is pointless.
+        int count = navigationType is BookNavigationType.FirstPage or BookNavigationType.LastPage ? 1 : steps;
+        int done = 0;
+        while (done < count && RunServiceCall(navigationType))
+        {
+            done++;
+        }//while end
+        bool rst = done > 0;
+        // Subscribers run once, after the last step and before the caller gets the result, so a
+        // slow handler delays NavigateAsync and HandleKeyAsync.
+        await OnNavigationPerformed(navigationType, rst);
+        return rst;
+    }//method end
+
+    /// <summary>
+    /// Runs the service call for a single step and returns whether it succeeded.
+    /// </summary>
+    private bool RunServiceCall(BookNavigationType navigationType)
+    {
         // Chapter, paragraph and heading moves use heading levels 1, 2 and 3, and section moves
         // also use level 3. Types not listed here, such as None, give false without calling the
-        // service, but the event below is still raised.
-        bool rst = navigationType switch
+        // service, but NavigateAsync still raises the event.
+        return navigationType switch
         {
             BookNavigationType.FirstPage => _dolphinReaderService.GoToBeginningOfBook(),
             BookNavigationType.LastPage => _dolphinReaderService.GoToEndOfBook(),
@@ -128,10 +177,6 @@
             _dolphinReaderService.NavigatePreviousHeading(3),
             _ => false,
         };
-        // Subscribers run before the caller gets the result, so a slow handler delays
-        // NavigateAsync and HandleKeyAsync.
-        await OnNavigationPerformed(navigationType, rst);
-        return rst;
     }//method end
 
     /// <summary>
